A running cutout test can lose its supervision when something fails. If the stop at the max time fails, it is never attempted again, so the bank can stay cut out indefinitely. A single unreadable test status value is taken as the ECM ending the test, which also stops the max-time timer. A status monitor that will not start goes unreported to the page.

A failed stop at the max time should be repeated, and reported each time, until the test ends or the page unloads. An unreadable status should be reported once per run of such values and leave the test running. A status monitor that fails to start should be reported as well.

The max-time timer is what keeps a forgotten test from cutting a bank out for good, so I look first at what happens when its own stop fails. `OnTimer` checks `_isTestRunning` under the lock, calls `StopTest` and ignores the returned `TestState`. The timer is probably set up to fire once per start, with `AutoReset` false, which I confirm in the constructor. In that case, after one refused stop nothing is left that would try again.

The second gap is in `OnParameterValueChanged`. When `double.TryParse` fails on a test status value, the status becomes `UnKnown`. `UnKnown` is not `Active`, so the code clears `_isTestRunning`, stops `_timer` and stops the status monitor. A value that could not be read is therefore handled exactly like the ECM saying that the test is over. The software then forgets a test that may well still be active, and it drops the time limit too.

The third gap is smaller. When the status monitor cannot be started in `StartTest`, the exception goes to `HandleException` and the method returns `TestState.Running`. The page hears nothing through `ErrorOccurred`, although it can no longer learn that the ECM ended the test.

For the timer, I use the result of `StopTest`. Anything other than `TestState.Stopped` leads to a check under `_syncRoot`, and if the test is still running the same timer is started again with a 5000 ms interval. Looping inside `OnTimer` would be the alternative, but it would occupy the callback thread and could not be ended cleanly by a manual stop or by the page closing. Turning on `AutoReset` would repeat the stop only after another full max time, which is far too late. I set no limit on the attempts, because giving up would restore the present problem. The visible price is that a refused stop is reported on every attempt.

Restarting the timer needs two guards. The first is `_isTestRunning`, so that a manual stop or an end reported by the ECM during the failed attempt also ends the retries. The second is `_timer.Enabled`: if the old test was stopped and a new one started in the meantime, its timer is already counting, and I must not shorten its max time to five seconds. `StartTest` should set `Interval` itself before each start, so the short interval should not carry over to a later test, but I still check that.

For an unreadable status I report `FailedToReadParameterData` and return without touching the timer or the monitor. Stopping the test on the ECM instead would be heavy-handed for what may be one bad reading, and the max time still bounds the run. A numeric value keeps its present meaning: it goes through `ToTestStatus`, and anything other than `Active` ends a running test, including a number that maps to `UnKnown`.

The monitor refreshes about once a second, so a lasting fault could flood the page with errors. I avoid a new flag by recording `UnKnown` in `_testStatus` when the first unreadable value arrives and staying silent while it stands. A later `Active` value writes `Active` back, so a new run of bad values is reported again. This relies on a started test having `_testStatus` set to `Active` together with `_isTestRunning`, which I check in `StartTest`.

Take an empty string as the status during a running test. Under the present lines parsing fails, the status is `UnKnown`, `_isTestRunning` becomes false and `_timer` stops. Under the new lines `_testStatus` becomes `UnKnown`, one error is raised, and both the test and its timer continue; a second empty string changes nothing. Now take a max-time stop that returns `TestState.OperationFailed` twice and then succeeds. Today only the first attempt happens. Afterwards there are three attempts, with about 5000 ms between the end of one and the start of the next, and the third one ends the test.

`UnLoad` has to change with this. It tries a stop when the test is running and then disposes `_timer`. If that last stop is refused, `_isTestRunning` stays true, and a timer callback still in progress could try to start a disposed timer. I therefore clear `_isTestRunning` and dispose the timer inside one lock, so the check in `OnTimer` sees either a usable timer or a test that is no longer running. The page still gets its one stop attempt on closing, but no retries follow it.

Tests should pin down that a refused stop at the max time is repeated and ends after a success, and that no retry comes after `UnLoad`. They should also show that consecutive unreadable values raise one error without `TestStopped`, that an `Active` value in between allows a second report, and that a readable inactive status still ends the test. A status monitor that throws on start should give one `FailedToReadParameterData` while `StartTest` still returns `TestState.Running`.

@@ -61,6 +61,10 @@
         /// Factor from seconds to milliseconds, for example 1,800 s * 1000 = 1,800,000 ms.
         /// </summary>
         public const int Millisecond = 1000;
+        /// <summary>
+        /// Milliseconds before a stop that failed at the max time is tried again.
+        /// </summary>
+        public const int StopRetryInterval = 5000;
         /// <summary>
         /// The single bank cutout test operation; the part names no id for it, so it carries a sample
         /// id of the part's own (0x00020002).
@@ -154,7 +158,8 @@
         }
         /// <summary>
         /// The engine speed goes to the page; a test status other than active, while the test
-        /// runs, means the ECM ended it.
+        /// runs, means the ECM ended it. A status that cannot be read says nothing of the test:
+        /// the first of such values in a row is reported, and the test runs on.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnParameterValueChanged(string name, string value)
@@ -167,16 +172,32 @@
             else if (name == SingleBankCutoutTestTokens.SingleBankCutoutTestStatus)
             {
                 double raw;
-                SingleBankCutoutTestStatus status = double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out raw)
-                    ? ToTestStatus((int)raw) : SingleBankCutoutTestStatus.UnKnown;
+                if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out raw))
+                {
+                    lock (_syncRoot)
+                    {
+                        if (!_isTestRunning || _testStatus == SingleBankCutoutTestStatus.UnKnown)
+                        {
+                            return;
+                        }
+                        _testStatus = SingleBankCutoutTestStatus.UnKnown;
+                    }
+                    RaiseErrorOccurred(SingleBankCutoutTestError.FailedToReadParameterData);
+                    return;
+                }
+                SingleBankCutoutTestStatus status = ToTestStatus((int)raw);
                 lock (_syncRoot)
                 {
-                    if (!_isTestRunning || status == SingleBankCutoutTestStatus.Active)
+                    if (!_isTestRunning)
+                    {
+                        return;
+                    }
+                    _testStatus = status;
+                    if (status == SingleBankCutoutTestStatus.Active)
                     {
                         return;
                     }
                     _isTestRunning = false;
-                    _testStatus = status;
                 }
                 _timer.Stop();
                 StopStatusMonitor();
@@ -251,7 +272,8 @@
             _testStopped?.Invoke(this, EventArgs.Empty);
         }
         /// <summary>
-        /// The max time is up: the test is stopped.
+        /// The max time is up: the test is stopped. A stop that fails is tried again after
+        /// StopRetryInterval, for as long as the test still runs.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnTimer(object source, System.Timers.ElapsedEventArgs e)
@@ -263,7 +285,19 @@
                     return;
                 }
             }
-            StopTest();
+            if (StopTest() == TestState.Stopped)
+            {
+                return;
+            }
+            lock (_syncRoot)
+            {
+                // A timer already counting belongs to a test started since, and keeps its max time.
+                if (_isTestRunning && !_timer.Enabled)
+                {
+                    _timer.Interval = SingleBankCutoutTestConstants.StopRetryInterval;
+                    _timer.Start();
+                }
+            }
         }
         /// <summary>
         /// NotSupported when the ECM does not let the user select the test (or it cannot be read);
@@ -334,7 +368,9 @@
             }
             catch (Exception ex)
             {
+                // The test runs on without its status; the max-time timer still ends it.
                 HandleException(ex);
+                RaiseErrorOccurred(SingleBankCutoutTestError.FailedToReadParameterData);
             }
             return TestState.Running;
         }
@@ -451,8 +487,13 @@
             {
                 StopTest();
             }
-            _timer.Stop();
-            _timer.Dispose();
+            lock (_syncRoot)
+            {
+                // Even when the stop was refused, OnTimer must not start the disposed timer again.
+                _isTestRunning = false;
+                _timer.Stop();
+                _timer.Dispose();
+            }
             if (_monitorManager != null)
             {
                 _monitorManager.DataChanged -= OnMonitorDataChanged;
